PoolManager maps each bullet, hit-effect and explosion type to a prefab through three separate if-chains. The mapping is spread across the Create methods, and anything the chains do not cover fails in a different way in each one. An unmapped bullet type throws a NullReferenceException inside CreateBullet. An unmapped explosion type throws when a parent is given and quietly returns null when it is not. An unassigned Inspector slot makes Instantiate throw. Each kind should have one clear type-to-prefab mapping, and a missing mapping or prefab should log a warning naming the request and return null instead of crashing.

The manager's job is simple. A caller passes an enum value, a position and a rotation, and gets back a fresh instance of the matching prefab. Today that job is written three times as if-chains, one per Create method. Each branch repeats the same Instantiate call with one of the prefab fields. The mapping itself, which type goes to which prefab, is never stated in one place. It can only be read from the chains, and the header comment admits this by describing "an if-chain" per method.

Because the mapping is implied by the chains, gaps in it behave inconsistently. In CreateBullet, a type that matches no branch leaves bullet as null, and the next line, bullet.layer = layer, throws a NullReferenceException. In CreateVehicleExplosion, the same gap returns null silently when no parent is passed. When a parent is passed, it throws on explosion.transform. CreateBulletHitFX just spawns nothing. A second failure path comes from the Inspector: if a mapped prefab field is left empty, Instantiate receives null and throws its own argument error. That error says nothing about which type was asked for. All of these cases mean the same thing, a missing prefab, so they should be handled the same way.

I want three small lookup methods, one per kind, and one spawn helper. The lookups switch on the enum and return the field. Switch cases let SmallMissile and MLRSRocket share the missilePrefab case visibly, instead of repeating it in two branches. The same goes for the four bullet types that share smallMissileExplosion. The default case returns null. The spawn helper is the single place that instantiates. When the prefab it receives is null, whether the type is unmapped or the slot is empty, it logs a warning with a short description of the request and returns null. Otherwise it instantiates at the given position and rotation.

The obvious alternative is to build dictionaries from enum to prefab once in Awake. I am rejecting it. The manager is probably also created from code: a scene script adds the component and only then assigns bulletPrefab, missilePrefab and the rest. AddComponent runs Awake immediately, so a table built there would capture nulls for every slot. The lookups should read the fields at call time, and the new comment above them should say why. Start is unaffected because it runs later. Its CreatePool calls stay exactly as they are.

Another alternative is to make the methods truly pool, as the class name and the CreatePool calls in Start suggest. That would change object lifetimes for every caller, such as bullets that probably destroy themselves and explosions parented to vehicles. That is a separate, riskier piece of work. This change keeps Instantiate semantics, so nothing about lifetime, Start callbacks or parenting shifts.

The Create methods become thin. CreateBullet asks the spawn helper for the instance and sets the layer only when an object came back. It still returns the object, or null. CreateBulletHitFX is a single call. CreateVehicleExplosion spawns and then parents only when there is both an explosion and a parent. I keep SetParent with its default worldPositionStays behaviour, so the comment's claim that the explosion keeps its world position stays true.

Two examples. CreateBullet(BulletType.MLRSRocket, p, r, 9) today goes through the last branch, instantiates missilePrefab and sets layer 9. Afterwards the switch returns missilePrefab for MLRSRocket, the helper instantiates it, and layer 9 is set, so the result is identical. Now take a value outside the listed cases, such as an enum member added later without a branch. Today CreateBullet throws at bullet.layer. Afterwards it logs "PoolManager: no prefab for bullet type" followed by the value, and returns null. CreateVehicleExplosion with such a type and a parent transform throws today. Afterwards it logs and returns null without touching the parent.

Callers will notice three things. The unmapped cases that used to throw now return null. Empty Inspector slots now log and return null instead of throwing inside Instantiate. Hit effects for unmapped bullet types still spawn nothing, but now leave a warning. The mapped behaviour does not change: the same prefab per type, the same default layer 0, the same parenting. So the existing Gun and MLRSGun calls, and the test calls that omit the layer, get what they get today. Callers that dereference the returned bullet, as the test that stores the result might, would see null only in the misconfigured cases, where today they would already have hit an exception.

Edge cases: Unity's overloaded equality means the prefab null check also treats a destroyed prefab reference as missing, which is the behaviour I want. Passing this as the context object to Debug.LogWarning lets the console highlight the manager that is misconfigured. The header comment has to change, because it describes if-chains that will no longer exist. The comment inside CreateBullet also has to change, because it promises the layer is always set.

A test should check that every BulletType maps to the same prefab as before, with MLRSRocket giving a missilePrefab instance. It should check that the layer argument is applied, that the default is 0, and that an explosion created with a parent has that parent. It should also check that an out-of-range enum value passed to each Create method returns null without throwing. Finally, it should check that a null prefab field produces null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Singleton that spawns bullets, hit effects and vehicle explosions from prefabs assigned in the
  * Inspector. Awake publishes the instance, so callers such as bullets reach it through
- * PoolManager.instance from then on. Each Create method picks a prefab from the enum value with an
- * if-chain and instantiates it at the given position and rotation.
+ * PoolManager.instance from then on. Each Create method looks up the prefab for the enum value in
+ * one mapping per kind and instantiates it at the given position and rotation. A type with no
+ * mapping, or a mapped prefab left unassigned, logs a warning and yields null instead.
  */
 using UnityEngine;
 
@@ -34,41 +35,79 @@
 	
 	}
 
+	//PREFAB LOOKUP
+	// Fields are read at call time rather than cached in Awake, because scripts that add this
+	// component from code assign the prefabs only after Awake has already run.
+	GameObject GetBulletPrefab (BulletType bulletType) {
+		switch (bulletType) {
+		case BulletType.Bullet:
+			return bulletPrefab;
+		case BulletType.SmallMissile:
+		case BulletType.MLRSRocket:
+			// MLRSRocket reuses the missile prefab.
+			return missilePrefab;
+		case BulletType.HomingMissile:
+			return hommingMissilePrefab;
+		case BulletType.TankBullet:
+			return tankBullet;
+		default:
+			return null;
+		}
+	}
+
+	GameObject GetBulletHitFXPrefab (BulletType bulletType) {
+		switch (bulletType) {
+		case BulletType.Bullet:
+			return gunBulletHitFXPrefab;
+		case BulletType.SmallMissile:
+		case BulletType.HomingMissile:
+		case BulletType.TankBullet:
+		case BulletType.MLRSRocket:
+			return smallMissileExplosion;
+		default:
+			return null;
+		}
+	}
+
+	GameObject GetExplosionPrefab (ExplosionType type) {
+		switch (type) {
+		case ExplosionType.CarExplosion:
+			return CarExplosion;
+		case ExplosionType.TankExplosion:
+			return TankExplosion;
+		case ExplosionType.HeliExplosion:
+			return HeliExplosion;
+		default:
+			return null;
+		}
+	}
+
+	// Instantiates the prefab, or logs a warning naming what was requested and returns null when
+	// no prefab is mapped or assigned for it.
+	GameObject Spawn (GameObject prefab, string what, Vector3 pos, Quaternion rot) {
+		if (prefab == null) {
+			Debug.LogWarning ("PoolManager: no prefab for " + what, this);
+			return null;
+		}
+		return Instantiate (prefab, pos, rot) as GameObject;
+	}
+
 	//FOR BULLETS
 	public GameObject CreateBullet(BulletType bulletType, Vector3 pos, Quaternion rot, int layer = 0) {
-		// MLRSRocket reuses the missile prefab. The requested layer, 0 by default, is set on the
-		// new object before it is returned, so the caller can pick which layers the projectile
-		// collides with.
-		GameObject bullet = null;
-		if (bulletType == BulletType.Bullet) {
-			bullet = Instantiate (bulletPrefab, pos, rot) as GameObject;
-		} else if (bulletType == BulletType.SmallMissile) {
-			bullet = Instantiate (missilePrefab, pos, rot) as GameObject;
-		} else if (bulletType == BulletType.HomingMissile) {
-			bullet = Instantiate (hommingMissilePrefab, pos, rot) as GameObject;
-		} else if (bulletType == BulletType.TankBullet) {
-			bullet = Instantiate (tankBullet, pos, rot) as GameObject;
-		} else if (bulletType == BulletType.MLRSRocket) {
-			bullet = Instantiate (missilePrefab, pos, rot) as GameObject;
+		// The requested layer, 0 by default, is set on the new object before it is returned, so
+		// the caller can pick which layers the projectile collides with. Returns null when no
+		// prefab is available for the type.
+		GameObject bullet = Spawn (GetBulletPrefab (bulletType), "bullet type " + bulletType, pos, rot);
+		if (bullet != null) {
+			bullet.layer = layer;
 		}
-		bullet.layer = layer;
 		return bullet;
 	}
 
 	public void CreateBulletHitFX(BulletType bulletType, Vector3 pos, Quaternion rot) {
 		// Bullet gets the gun hit effect, the other listed types share the small missile
-		// explosion, and unlisted types spawn nothing.
-		if (bulletType == BulletType.Bullet) {
-			Instantiate (gunBulletHitFXPrefab, pos, rot);
-		} else if (bulletType == BulletType.SmallMissile) {
-			Instantiate (smallMissileExplosion, pos, rot);
-		} else if (bulletType == BulletType.HomingMissile) {
-			Instantiate (smallMissileExplosion, pos, rot);
-		} else if (bulletType == BulletType.TankBullet) {
-			Instantiate (smallMissileExplosion, pos, rot);
-		} else if (bulletType == BulletType.MLRSRocket) {
-			Instantiate (smallMissileExplosion, pos, rot);
-		}
+		// explosion, and unlisted types spawn nothing apart from a warning.
+		Spawn (GetBulletHitFXPrefab (bulletType), "hit effect of bullet type " + bulletType, pos, rot);
 	}
 
 
@@ -76,16 +115,10 @@
 	public GameObject CreateVehicleExplosion(ExplosionType type, Vector3 pos, Quaternion rot, Transform parent = null) {
 		// Car, tank and heli types each map to their own prefab. When a parent is given, the
 		// explosion is attached to it so it follows that transform while keeping its current world
-		// position.
-		GameObject explosion = null;
-		if (type == ExplosionType.CarExplosion) {
-			explosion = Instantiate (CarExplosion, pos, rot) as GameObject;
-		} else if (type == ExplosionType.TankExplosion) {
-			explosion = Instantiate (TankExplosion, pos, rot) as GameObject;
-		} else if (type == ExplosionType.HeliExplosion) {
-			explosion = Instantiate (HeliExplosion, pos, rot) as GameObject;
-		}
-		if (parent) {
+		// position. Returns null, with or without a parent, when no prefab is available for the
+		// type.
+		GameObject explosion = Spawn (GetExplosionPrefab (type), "explosion type " + type, pos, rot);
+		if (explosion != null && parent) {
 			explosion.transform.SetParent (parent);
 		}
 		return explosion;
